The table classes in the accounting tables file describe each alternative key set only by where its m_Keys.Add call happens to sit. m_PrimaryKeyIndex is a bare 0, and code that wants a secondary key set, such as GL lines by account or receipt lines by item, has to hard-code a position. Reordering or inserting an Add call quietly changes which set every such number points at.

Each class should give every key set a public, named position, and the primary key should be chosen by that name. The order of the key sets should follow those names rather than the order of statements in the constructor. A constructor that leaves a named position empty should fail loudly instead of registering an empty key set.

Every table class here builds its key configuration the same way. The constructor calls m_Keys.Add once per key set, each with a string array of member names, then sets m_PrimaryKeyIndex to 0 and calls ClearTable. The position of a set in m_Keys is decided entirely by the order in which the Add statements appear. The POP_Tax constructor even says so in a comment: reordering the Add calls changes the primary key without any other edit.

That is the weakness I want to remove. GL_TRX_HDR_WORK, GL_TRX_LINE_WORK and POP_ReceiptLineHist each register four key sets. Anyone selecting the "journal entry and account index" set on GL lines has to know that it is the third Add, position 2, and write that number. Nothing connects the number to the set it is meant to mean. If a maintainer inserts a new set in the middle, every caller that uses a later position silently starts using a different key. Nothing fails; rows are simply matched on the wrong members.

The fix I am settling on has two parts that depend on each other. First, each class gets a public const int per key set, named after what the set keys on, plus a count of its sets. Second, the constructor no longer relies on statement order. It builds a string[][] of exactly that count, stores each key array into the slot its constant names, and then adds the slots to m_Keys in index order. m_PrimaryKeyIndex is then assigned from the constant rather than from a literal 0. With this in place, the constants are the single source of truth for positions. Moving the statement that fills a slot does nothing, and changing a constant moves both the set and, if it is the primary, the primary choice along with it.

I considered only adding the constants and leaving the Add calls as they are. That would name the positions for callers, but the names would merely describe the statement order and could drift from it unnoticed. That is the same fragility in a different place. Filling slots by constant makes the names binding.

I also thought about inserting into m_Keys at a given index instead of going through an intermediate array. That depends on what kind of collection m_Keys is, and the only thing this file does with it is Add. I do not want to lean on any other member of it. Building a plain array locally and then calling Add in a loop uses nothing beyond what the constructors already do.

The one new failure mode of the slot approach is a gap. If KeySetCount says four but only three slots are filled, the fourth slot is null and would be added to m_Keys as a null key set. That is worse than today, because today a missing Add simply means fewer sets. So I am adding one private static helper on the outer gpTables class, which every nested table class can reach. It walks the array and throws InvalidOperationException naming the class and the empty position, and otherwise returns the array unchanged so the constructor can iterate it directly. InvalidOperationException comes from System, which the file already imports. The class name comes from GetType().Name, so a subclass would report its own name, which is what someone debugging it would want.

For the names, I am describing each set by its distinguishing members rather than numbering them. POP_Tax gets KeyByTaxDetail for the receipt-number, line, tax detail and account set, and KeyByDelete for the set ending in "Delete". POP_ShipIvcApply gets KeyByInvoice for the invoice-first set and KeyByReceipt for the receipt-first set with Status. POP_ReceiptLineHist gets KeyByReceiptLine, KeyByItem, KeyByJobCost for the ProductIndicator, JobNumber and CostCode set, and KeyByUnitCost. GL_TRX_HDR_WORK gets KeyByBatch, KeyByJournalEntry, KeyByCurrency and KeyBySourceEntry. GL_TRX_LINE_WORK gets KeyBySequence, KeyByAccount, KeyByEntryAccount and KeyByJournalEntry. glTaxWork gets KeyBySequenceLine and KeyBySequenceLine2. Every constant equals the position its set occupies today, and every class keeps its current primary set. The resulting m_Keys contents and m_PrimaryKeyIndex value are identical to what the constructors produce now. Code that already passes a bare number keeps getting the same set. The constants live inside the nested classes, so callers write gpTables.GL_TRX_LINE_WORK.KeyByAccount.

A concrete case is GL_TRX_LINE_WORK. Today m_Keys ends up holding {JournalEntry, SequenceLine} at 0, {AccountIndex} at 1, {JournalEntry, AccountIndex} at 2 and {JournalEntry} at 3, with m_PrimaryKeyIndex 0. After the change it holds exactly the same four arrays at the same positions, and m_PrimaryKeyIndex is KeyBySequence, which is 0. Now suppose someone later swaps the lines that fill KeyByAccount and KeyByEntryAccount. Today, the equivalent swap of the Add calls would put {JournalEntry, AccountIndex} at 1, and a caller asking for 1 would get the wrong set. With the slots, position 1 is still {AccountIndex}, because it is written into keySets[KeyByAccount].

The gap case is the second example. If GL_TRX_HDR_WORK had KeySetCount 4 but someone forgot to fill KeyBySourceEntry's slot, the helper would stop the constructor with "GL_TRX_HDR_WORK has no key set at position 3." Today the equivalent mistake produces three sets, and any caller expecting a fourth finds out only when it tries to use one.

The comments need to follow. The file-level header says constructors add key sets to m_Keys and pick the primary through m_PrimaryKeyIndex. I will extend it to say that each class names its positions with public constants and that m_Keys order follows them. The POP_Tax constructor comment claiming that reordering the Add calls changes the primary key is no longer true, so I will rewrite it to say the primary set is chosen by its constant. The comments in the other constructors describe the sets in order, and they still hold because the order is unchanged; I will reword them around the slot filling. The ClearTable comment in POP_Tax remains correct, since ClearTable still runs last, after m_Keys and m_PrimaryKeyIndex are set.

There are small risks I accept. A new public const on a partial class like POP_Tax could clash with a member of the same name declared in its other part, or in gpTableBase. The names are specific enough that this is probably not the case, but a build will confirm it. The foreach runs before m_PrimaryKeyIndex is assigned and before ClearTable, which keeps the ordering the base class sees unchanged.

A test should construct each of the six classes against a connection and assert that the number of key sets equals KeySetCount. It should assert that m_PrimaryKeyIndex equals the named primary constant, and that the array at each constant's position contains the same member names as today. For example, GL_TRX_HDR_WORK at KeyByCurrency should hold BatchSource, CurrencyID and JournalEntry, and POP_ShipIvcApply at KeyByReceipt should start with POPReceiptNumber and contain Status. A separate test of the helper should pass an array with one null slot and expect InvalidOperationException mentioning that position.

@@ -4,7 +4,10 @@
  * and SqlDbType. The field names often differ from the column codes, for example ItemNumber for
  * ITEMNMBR. Each constructor first passes the gpConnection to the base class. It then adds one or
  * more key sets to m_Keys, each a string array of C# member names, picks the primary set through
- * m_PrimaryKeyIndex, and calls ClearTable last. The key strings name members, not columns, so
+ * m_PrimaryKeyIndex, and calls ClearTable last. Each class names the position of every key set
+ * with a public constant, and the constructor fills each set into the slot its constant names, so
+ * the order of m_Keys follows the constants rather than the order of the statements that fill
+ * them. A slot left empty stops the constructor. The key strings name members, not columns, so
  * renaming a field or property means editing every key array that lists it.
  */
 using System;
@@ -20,9 +23,29 @@
     public enum RowStateENum { Insert, Update, Deleted };
     public partial class gpTables
     {
+        /// <summary>
+        /// Checks that every slot of a key set array built by a table constructor was filled, and
+        /// returns the same array so the constructor can add its sets in slot order.
+        /// </summary>
+        private static string[][] CheckedKeySets(string[][] aKeySets, string aTableName)
+        {
+            for (int i = 0; i < aKeySets.Length; i++)
+            {
+                if (aKeySets[i] == null)
+                    throw new InvalidOperationException(aTableName + " has no key set at position " + i + ".");
+            }
+            return aKeySets;
+        }
         #region Tax
         public partial class POP_Tax : gpTableBase
         {
+            /// <summary>Position of the key set on receipt number and line, tax detail ID and account index. This is the primary set.</summary>
+            public const int KeyByTaxDetail = 0;
+            /// <summary>Position of the key set on receipt number and line and Delete.</summary>
+            public const int KeyByDelete = 1;
+            /// <summary>Number of key sets this class adds to m_Keys.</summary>
+            public const int KeySetCount = 2;
+
             /// <summary>
             /// These Old* properties have public getters and internal setters, so only code inside
             /// this assembly can assign them. Unlike the fields of the other table classes here,
@@ -44,16 +67,20 @@
             /// </summary>
             public POP_Tax(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // The first set identifies a row by receipt number, receipt line, tax detail ID
-                // and account index. The second set keeps only receipt number and line and adds
-                // "Delete". All of these strings are member names of this partial class, not SQL
-                // column names.
-                m_Keys.Add(new string[] { "POPReceiptNumber", "ReceiptLineNumber", "TaxDetailID", "AccountIndex"});
-                m_Keys.Add(new string[] { "POPReceiptNumber", "ReceiptLineNumber", "Delete"});
-                // This picks the primary set by its position among the sets added above. 0 points
-                // at the first Add call, so reordering the Add calls changes the primary key
-                // without any other edit.
-                m_PrimaryKeyIndex = 0;
+                // Each set goes into the slot its constant names, so the order of m_Keys follows
+                // the constants and not the order of these statements. The KeyByTaxDetail set
+                // identifies a row by receipt number, receipt line, tax detail ID and account
+                // index. The KeyByDelete set keeps only receipt number and line and adds "Delete".
+                // All of these strings are member names of this partial class, not SQL column
+                // names.
+                string[][] keySets = new string[KeySetCount][];
+                keySets[KeyByTaxDetail] = new string[] { "POPReceiptNumber", "ReceiptLineNumber", "TaxDetailID", "AccountIndex"};
+                keySets[KeyByDelete] = new string[] { "POPReceiptNumber", "ReceiptLineNumber", "Delete"};
+                foreach (string[] keySet in CheckedKeySets(keySets, GetType().Name))
+                    m_Keys.Add(keySet);
+                // The primary set is picked by its constant, so moving that set to another slot
+                // means changing the constant, and the primary choice follows it.
+                m_PrimaryKeyIndex = KeyByTaxDetail;
                 // ClearTable runs only after m_Keys and m_PrimaryKeyIndex hold this table's
                 // values, so whatever it does sees the key configuration already in place. The
                 // other constructors in this file keep the same order.
@@ -70,6 +97,13 @@
         [gpTableAttrib(SQLName = "POP10600")]
         public class POP_ShipIvcApply : gpTableBase
         {
+            /// <summary>Position of the invoice-first key set. This is the primary set.</summary>
+            public const int KeyByInvoice = 0;
+            /// <summary>Position of the receipt-first key set that includes Status.</summary>
+            public const int KeyByReceipt = 1;
+            /// <summary>Number of key sets this class adds to m_Keys.</summary>
+            public const int KeySetCount = 2;
+
             [gpFieldAttrib("POPIVCNO", SqlDbType.Char)]
             public string POPInvoiceNumber;
             [gpFieldAttrib("IVCLINNO", SqlDbType.Int)]
@@ -136,13 +170,16 @@
 
             public POP_ShipIvcApply(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // The primary set is invoice number and line, then receipt number and line, then
-                // LCLineNumber. The second set starts from the receipt side and puts Status
-                // between ReceiptLineNumber and LCLineNumber. That gives a receipt-first ordering
-                // over the same five members plus Status.
-                m_Keys.Add(new string[] { "POPInvoiceNumber", "InvoiceLineNumber", "POPReceiptNumber", "ReceiptLineNumber", "LCLineNumber"});
-                m_Keys.Add(new string[] { "POPReceiptNumber", "ReceiptLineNumber", "Status", "LCLineNumber", "POPInvoiceNumber", "InvoiceLineNumber"});
-                m_PrimaryKeyIndex = 0;
+                // The primary KeyByInvoice set is invoice number and line, then receipt number and
+                // line, then LCLineNumber. The KeyByReceipt set starts from the receipt side and
+                // puts Status between ReceiptLineNumber and LCLineNumber. That gives a
+                // receipt-first ordering over the same five members plus Status.
+                string[][] keySets = new string[KeySetCount][];
+                keySets[KeyByInvoice] = new string[] { "POPInvoiceNumber", "InvoiceLineNumber", "POPReceiptNumber", "ReceiptLineNumber", "LCLineNumber"};
+                keySets[KeyByReceipt] = new string[] { "POPReceiptNumber", "ReceiptLineNumber", "Status", "LCLineNumber", "POPInvoiceNumber", "InvoiceLineNumber"};
+                foreach (string[] keySet in CheckedKeySets(keySets, GetType().Name))
+                    m_Keys.Add(keySet);
+                m_PrimaryKeyIndex = KeyByInvoice;
                 ClearTable();
             }
         }
@@ -157,6 +194,17 @@
         [gpTableAttrib(SQLName = "POP30310")]
         public class POP_ReceiptLineHist : gpTableBase
         {
+            /// <summary>Position of the key set on receipt number and line alone. This is the primary set.</summary>
+            public const int KeyByReceiptLine = 0;
+            /// <summary>Position of the key set led by ItemNumber.</summary>
+            public const int KeyByItem = 1;
+            /// <summary>Position of the key set led by ProductIndicator, JobNumber and CostCode.</summary>
+            public const int KeyByJobCost = 2;
+            /// <summary>Position of the key set ending in UnitCost and DecimalPlacesQTYS.</summary>
+            public const int KeyByUnitCost = 3;
+            /// <summary>Number of key sets this class adds to m_Keys.</summary>
+            public const int KeySetCount = 4;
+
             [gpFieldAttrib("POPRCTNM", SqlDbType.Char)]
             public string POPReceiptNumber;
             [gpFieldAttrib("RCPTLNNM", SqlDbType.Int)]
@@ -295,16 +343,19 @@
 
             public POP_ReceiptLineHist(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // All four sets include receipt number and line. The first set is that pair alone
-                // and is the primary key. The second puts ItemNumber in front, and the third puts
-                // ProductIndicator, JobNumber and CostCode in front. The fourth appends UnitCost
-                // and DecimalPlacesQTYS after the pair. The entries are C# names, so UnitCost
-                // refers to the field that holds column UNITCOST.
-                m_Keys.Add(new string[] { "POPReceiptNumber", "ReceiptLineNumber"});
-                m_Keys.Add(new string[] { "ItemNumber", "POPReceiptNumber", "ReceiptLineNumber"});
-                m_Keys.Add(new string[] { "ProductIndicator", "JobNumber", "CostCode", "POPReceiptNumber", "ReceiptLineNumber"});
-                m_Keys.Add(new string[] { "POPReceiptNumber", "ReceiptLineNumber", "UnitCost", "DecimalPlacesQTYS"});
-                m_PrimaryKeyIndex = 0;
+                // All four sets include receipt number and line. KeyByReceiptLine is that pair
+                // alone and is the primary key. KeyByItem puts ItemNumber in front, and
+                // KeyByJobCost puts ProductIndicator, JobNumber and CostCode in front.
+                // KeyByUnitCost appends UnitCost and DecimalPlacesQTYS after the pair. The entries
+                // are C# names, so UnitCost refers to the field that holds column UNITCOST.
+                string[][] keySets = new string[KeySetCount][];
+                keySets[KeyByReceiptLine] = new string[] { "POPReceiptNumber", "ReceiptLineNumber"};
+                keySets[KeyByItem] = new string[] { "ItemNumber", "POPReceiptNumber", "ReceiptLineNumber"};
+                keySets[KeyByJobCost] = new string[] { "ProductIndicator", "JobNumber", "CostCode", "POPReceiptNumber", "ReceiptLineNumber"};
+                keySets[KeyByUnitCost] = new string[] { "POPReceiptNumber", "ReceiptLineNumber", "UnitCost", "DecimalPlacesQTYS"};
+                foreach (string[] keySet in CheckedKeySets(keySets, GetType().Name))
+                    m_Keys.Add(keySet);
+                m_PrimaryKeyIndex = KeyByReceiptLine;
                 ClearTable();
             }
         }
@@ -319,6 +370,17 @@
         [gpTableAttrib(SQLName = "GL10000")]
         public class GL_TRX_HDR_WORK : gpTableBase
         {
+            /// <summary>Position of the key set on batch source, batch number and journal entry. This is the primary set.</summary>
+            public const int KeyByBatch = 0;
+            /// <summary>Position of the key set on JournalEntry alone.</summary>
+            public const int KeyByJournalEntry = 1;
+            /// <summary>Position of the key set on BatchSource, CurrencyID and JournalEntry.</summary>
+            public const int KeyByCurrency = 2;
+            /// <summary>Position of the key set on BatchSource and JournalEntry.</summary>
+            public const int KeyBySourceEntry = 3;
+            /// <summary>Number of key sets this class adds to m_Keys.</summary>
+            public const int KeySetCount = 4;
+
             [gpFieldAttrib("BACHNUMB", SqlDbType.Char)]
             public string BatchNumber;
             [gpFieldAttrib("BCHSOURC", SqlDbType.Char)]
@@ -451,14 +513,17 @@
 
             public GL_TRX_HDR_WORK(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // The primary set is batch source, batch number and journal entry. The other three
-                // sets all drop BatchNumber: JournalEntry alone, then BatchSource with CurrencyID
-                // and JournalEntry, then BatchSource with JournalEntry.
-                m_Keys.Add(new string[] { "BatchSource", "BatchNumber", "JournalEntry"});
-                m_Keys.Add(new string[] { "JournalEntry"});
-                m_Keys.Add(new string[] { "BatchSource", "CurrencyID", "JournalEntry"});
-                m_Keys.Add(new string[] { "BatchSource", "JournalEntry"});
-                m_PrimaryKeyIndex = 0;
+                // The primary KeyByBatch set is batch source, batch number and journal entry. The
+                // other three sets all drop BatchNumber: JournalEntry alone, then BatchSource with
+                // CurrencyID and JournalEntry, then BatchSource with JournalEntry.
+                string[][] keySets = new string[KeySetCount][];
+                keySets[KeyByBatch] = new string[] { "BatchSource", "BatchNumber", "JournalEntry"};
+                keySets[KeyByJournalEntry] = new string[] { "JournalEntry"};
+                keySets[KeyByCurrency] = new string[] { "BatchSource", "CurrencyID", "JournalEntry"};
+                keySets[KeyBySourceEntry] = new string[] { "BatchSource", "JournalEntry"};
+                foreach (string[] keySet in CheckedKeySets(keySets, GetType().Name))
+                    m_Keys.Add(keySet);
+                m_PrimaryKeyIndex = KeyByBatch;
                 ClearTable();
             }
         }
@@ -470,6 +535,17 @@
         [gpTableAttrib(SQLName = "GL10001")]
         public class GL_TRX_LINE_WORK : gpTableBase
         {
+            /// <summary>Position of the key set on JournalEntry and SequenceLine. This is the primary set.</summary>
+            public const int KeyBySequence = 0;
+            /// <summary>Position of the key set on AccountIndex alone.</summary>
+            public const int KeyByAccount = 1;
+            /// <summary>Position of the key set on JournalEntry and AccountIndex.</summary>
+            public const int KeyByEntryAccount = 2;
+            /// <summary>Position of the key set on JournalEntry alone.</summary>
+            public const int KeyByJournalEntry = 3;
+            /// <summary>Number of key sets this class adds to m_Keys.</summary>
+            public const int KeySetCount = 4;
+
             [gpFieldAttrib("BACHNUMB", SqlDbType.Char)]
             public string BatchNumber;
             [gpFieldAttrib("JRNENTRY", SqlDbType.Int)]
@@ -553,14 +629,18 @@
 
             public GL_TRX_LINE_WORK(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // The primary set is JournalEntry plus SequenceLine, so lines within one entry are
-                // told apart by SequenceLine, a decimal mapped as Money. The alternates are
-                // AccountIndex alone, JournalEntry with AccountIndex, and JournalEntry alone.
-                m_Keys.Add(new string[] { "JournalEntry", "SequenceLine"});
-                m_Keys.Add(new string[] { "AccountIndex"});
-                m_Keys.Add(new string[] { "JournalEntry", "AccountIndex"});
-                m_Keys.Add(new string[] { "JournalEntry"});
-                m_PrimaryKeyIndex = 0;
+                // The primary KeyBySequence set is JournalEntry plus SequenceLine, so lines within
+                // one entry are told apart by SequenceLine, a decimal mapped as Money. The
+                // alternates are AccountIndex alone, JournalEntry with AccountIndex, and
+                // JournalEntry alone.
+                string[][] keySets = new string[KeySetCount][];
+                keySets[KeyBySequence] = new string[] { "JournalEntry", "SequenceLine"};
+                keySets[KeyByAccount] = new string[] { "AccountIndex"};
+                keySets[KeyByEntryAccount] = new string[] { "JournalEntry", "AccountIndex"};
+                keySets[KeyByJournalEntry] = new string[] { "JournalEntry"};
+                foreach (string[] keySet in CheckedKeySets(keySets, GetType().Name))
+                    m_Keys.Add(keySet);
+                m_PrimaryKeyIndex = KeyBySequence;
                 ClearTable();
             }
         }
@@ -573,6 +653,13 @@
         [gpTableAttrib(SQLName = "GL10300")]
         public class glTaxWork : gpTableBase
         {
+            /// <summary>Position of the key set ending in SequenceLine. This is the primary set.</summary>
+            public const int KeyBySequenceLine = 0;
+            /// <summary>Position of the key set ending in SequenceLine_2.</summary>
+            public const int KeyBySequenceLine2 = 1;
+            /// <summary>Number of key sets this class adds to m_Keys.</summary>
+            public const int KeySetCount = 2;
+
             [gpFieldAttrib("JRNENTRY", SqlDbType.Int)]
             public int JournalEntry;
             [gpFieldAttrib("RCTRXSEQ", SqlDbType.Money)]
@@ -618,12 +705,15 @@
         
             public glTaxWork(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // The primary set is JournalEntry, RecurringTRXSequence and SequenceLine. The
-                // alternate set swaps SequenceLine_2 in at the same third position and keeps the
-                // first two members unchanged.
-                m_Keys.Add(new string[] { "JournalEntry", "RecurringTRXSequence", "SequenceLine"});
-                m_Keys.Add(new string[] { "JournalEntry", "RecurringTRXSequence", "SequenceLine_2"});
-                m_PrimaryKeyIndex = 0;
+                // The primary KeyBySequenceLine set is JournalEntry, RecurringTRXSequence and
+                // SequenceLine. The KeyBySequenceLine2 set swaps SequenceLine_2 in at the same
+                // third position and keeps the first two members unchanged.
+                string[][] keySets = new string[KeySetCount][];
+                keySets[KeyBySequenceLine] = new string[] { "JournalEntry", "RecurringTRXSequence", "SequenceLine"};
+                keySets[KeyBySequenceLine2] = new string[] { "JournalEntry", "RecurringTRXSequence", "SequenceLine_2"};
+                foreach (string[] keySet in CheckedKeySets(keySets, GetType().Name))
+                    m_Keys.Add(keySet);
+                m_PrimaryKeyIndex = KeyBySequenceLine;
                 ClearTable();
             }
         }
